When a temperature detail or department temperature list object ends up in a log line, all that shows is its type name. Nobody can tell a list that was never filled from an empty one, or spot entries without a reading. Their text form should give the account or department and those counts, without names, locations or actual temperatures. The data returned to the front end must not change.

Phone_US_TEMP_DETAIL and Phone_US_TEMP_LIST are plain property holders, and neither declares a base class or a text form of its own. Writing one into a log message or viewing it in a debugger therefore falls back to the default ToString, which is just the qualified type name. That says nothing about the one thing likely to be in question when a temperature screen looks wrong: whether uSTEMPs or UsList was never assigned, was assigned but empty, or was filled with entries that carry no reading. On a phone these cases can easily look alike, yet they point to different faults on the server side.

I override ToString on these two classes because that is what string formatting and most loggers already call, so any place that logs the object benefits without a new method to learn. A read-only summary property is the obvious alternative, but these objects go back to the front end, and a serializer would probably emit an extra property as a new field. An override leaves the set of properties as it is. Logging from inside the DTO would be worse still, since it would tie a data class to a logger and fire at moments the caller does not control.

The content is deliberately narrow. Each summary carries one identifier, US_CODE or DepartID, then the list state. For the detail object, US_TEMP appears only as set or blank. Names, positions and the readings themselves are personal data that a diagnostic line does not need, and the comment on each method records that so nobody adds them casually later.

Take a detail object with US_CODE "A01", US_TEMP "36.5" and two records, one of whose temprature is an empty string. Today its text is only the type name; with the override it reads "Phone_US_TEMP_DETAIL: US_CODE=A01, US_TEMP=set, uSTEMPs=2 (blank=1)". A department object with DepartID "D7" and UsList never assigned also gives only its type name today, and becomes "Phone_US_TEMP_LIST: DepartID=D7, UsList=null". If that list exists but has no entries, the ending is "UsList=0 (blank=0)", so the two situations can no longer be confused.

A diagnostic method must not throw on the half-filled objects it exists to describe, so a null list is handled before counting and a null entry counts as blank. Whitespace-only readings count as blank too, while a non-numeric reading does not, because the properties are strings and judging their content is not this method's job. A null US_CODE or DepartID simply formats as nothing after the equals sign. Tests should pin down the null, empty and mixed list cases for both classes, include a null entry, and assert that a name or reading placed in the object never appears in the text. Code that relies on the old type-name text is improbable, but a quick search for it is still worthwhile.

@@ -171,6 +171,22 @@
         /// 温度信息
         /// </summary>
         public List<USTEMP> uSTEMPs { get; set; }
+
+        /// <summary>
+        /// 诊断摘要，用于日志：区分温度记录为null、为空、缺少温度值
+        /// 不输出姓名、位置和具体温度
+        /// </summary>
+        public override string ToString()
+        {
+            string records = "null";
+            if (uSTEMPs != null)
+            {
+                int blank = uSTEMPs.FindAll(t => t == null || string.IsNullOrWhiteSpace(t.temprature)).Count;
+                records = string.Format("{0} (blank={1})", uSTEMPs.Count, blank);
+            }
+            string temp = string.IsNullOrWhiteSpace(US_TEMP) ? "blank" : "set";
+            return string.Format("Phone_US_TEMP_DETAIL: US_CODE={0}, US_TEMP={1}, uSTEMPs={2}", US_CODE, temp, records);
+        }
 
         /// <summary>
         /// 温度信息
@@ -206,6 +222,21 @@
         /// 人员集合
         /// </summary>
         public List<Phone_US_TEMP_ONE> UsList { get; set; }
+
+        /// <summary>
+        /// 诊断摘要，用于日志：区分人员集合为null、为空、缺少温度值
+        /// 不输出人员姓名和具体温度
+        /// </summary>
+        public override string ToString()
+        {
+            string users = "null";
+            if (UsList != null)
+            {
+                int blank = UsList.FindAll(u => u == null || string.IsNullOrWhiteSpace(u.US_TEMP)).Count;
+                users = string.Format("{0} (blank={1})", UsList.Count, blank);
+            }
+            return string.Format("Phone_US_TEMP_LIST: DepartID={0}, UsList={1}", DepartID, users);
+        }
     }
 
     /// <summary>
